The tlog replay class states the same rules in several places. The check that moves on to the next due packet is repeated for counting and for reading bytes. The two frame layouts each allocate and fill the packet on their own, and the end-of-log marker is a bare number wherever it is used. Anyone adjusting the replay has to keep these copies in step by hand. Please simplify it so that each rule is stated once. Replay must stay exactly as it is: same bytes, same pacing, same behaviour at the end of a log or with a cut-off packet.

The purpose here is narrow: replay behaves as intended, but its rules are spread over more lines than they need. I want to find each rule, give it one home, and leave every caller with the bytes it gets today.

The first repeated rule is the step to a new packet. BytesToRead is the property that tells a caller how much is waiting, and Read starts by comparing packetPos with packet.Length, calling LoadDuePacket when the current packet is used up, and then subtracting packetPos from packet.Length. The header comment says outright that both members do this loading, so the duplication is known and merely documented.

Read can simply ask BytesToRead. That property already loads when needed and returns the remaining length, so Math.Min(count, BytesToRead) yields the same n. The load happens while the arguments of Math.Min are evaluated, which is before the block copy looks at packet or packetPos, so the copy sees the freshly loaded packet just as it does now. A separate private helper called by both would also work, but it would only be a second name for what the property does.

The cost of that choice is that a property with a side effect now carries Read as well. Someone who later tidies BytesToRead into a plain subtraction would stop Read from ever loading anything. I therefore want a short summary on the property saying that it loads the next due packet and that Read depends on it. The header comment has to follow too, since it describes both members doing the loading themselves.

The second scattered rule is the end of the log. ReadStamp returns ulong.MaxValue on a short read, LoadDuePacket compares nextStamp with the same value, and it assigns that value again when the start or length byte is missing. A reader has to connect those three uses through comments. A private constant, EndOfLog, with the same value says it directly. I prefer that to a separate boolean, because a flag would be a second piece of state to keep in agreement with nextStamp, and Open would have to reset it as well.

The third tangle is LoadDuePacket itself, which decides whether a packet is due, works out how long it is, and fills the buffer, all in one body. The two frame branches both compute total, both allocate packet, and both read the remainder; they differ only in the length formula and in how many bytes have been consumed beforehand. That is two or three consumed bytes feeding the same operation.

So I split out two questions. NextPacketIsDue answers whether the clock has reached the next stamp, and PacketLength answers how long the frame is from its start, length and flags values. What stays in LoadDuePacket is a single sequence: read the front bytes, allocate, restore the flags byte if there is one, and read the rest. A small class per frame layout would be far too much structure for two formulas.

Take a packet with some other start byte and a length byte of 9. Today the else branch sets total to 17, allocates that many bytes and reads 15 from index 2. Afterwards hasFlags is false, no third byte is consumed, PacketLength returns 8 + 9, again 17, and consumed stays at 2, so the read is again 15 bytes from index 2. Indexes 0 and 1 are still filled in afterwards from stx and len.

With MAVLINK_STX, length 9 and the signed flag clear, today's total is 21, the flags byte goes to index 2 and 18 bytes are read from index 3. Afterwards PacketLength gives 12 + 9, consumed moves from 2 to 3 as the flags byte is stored, and packet.Length - consumed is 18. With the signed flag set, both forms add MAVLINK_SIGNATURE_BLOCK_LEN to the 21. The order of reads from the stream is the same as well, which matters because nothing here seeks.

The delicate case is a log cut off right after the length byte of such a frame. ReadByte then returns -1, every bit of which is set, so the present code takes the frame as signed and stores 255 at index 2. That looks odd, but it is what a consumer of a damaged log gets, and this work is not the place to alter it. Passing the raw int to PacketLength and casting only when storing keeps it. Likewise, the result of f.Read is still ignored, so a truncated frame keeps its full length with zeros at the tail.

For pacing, the present test returns early when elapsed microseconds are less than nextStamp - firstStamp. The inverse is greater than or equal, and that is what NextPacketIsDue returns. With a packet stamped 2,500,000 after the first, an elapsed value of 2,499,999 is not due and 2,500,000 is due, in both forms. The subtraction stays unsigned, so a stamp earlier than the first one still wraps to a huge gap, assuming the project does not turn on overflow checking. The end marker is tested before the subtraction, as now.

I keep the local copy of file at the top of LoadDuePacket. Close sets the field to null, and the copy means the reads of the packet bytes use one reference throughout. Assigning the new array straight to packet before the read, and writing indexes 0 and 1 after it, also stays in that order, so even a read that throws leaves the same state behind as it does today.

Nothing public moves. The connection code creates a CommTlog with only PortName set and hands it over as the BaseStream, and the link interface tests whether its stream is a CommTlog. The type, the property and the signatures of Read and BytesToRead all remain, and the new members are private, so neither place needs attention.

A test should write a small log to a temporary file, with one frame of each layout and equal stamps, and check that repeated Read calls return every frame byte for byte, including when count is smaller than the packet. It should also check that Read works without BytesToRead having been called first, since that is the dependency this introduces. Further cases worth pinning are a signed frame, a log ending after the length byte, an empty log giving 0 bytes, and a second packet stamped well ahead giving 0 until its time comes.

@@ -1,9 +1,9 @@
 /*
  * Serves the bytes of a .tlog file one packet at a time, releasing each packet only once the
  * stopwatch started in Open has run as long as the gap between that packet's stamp and the first
- * stamp. BytesToRead and Read both load the next due packet once the current one is used up, so
- * callers see 0 bytes until it is due. A packet's length comes from its start and length bytes,
- * and nextStamp set to ulong.MaxValue marks the end of the log.
+ * stamp. BytesToRead loads the next due packet once the current one is used up and Read goes
+ * through it, so callers see 0 bytes until a packet is due. PacketLength works out a packet's size
+ * from its start, length and flags bytes, and nextStamp set to EndOfLog marks the end of the log.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
     /// </summary>
     public class CommTlog : ICommsSerial
     {
+        // Value of nextStamp when the log holds no further packet.
+        private const ulong EndOfLog = ulong.MaxValue;
+
         private FileStream file;
         private readonly Stopwatch clock = new Stopwatch();
         private ulong firstStamp;
@@ -29,6 +32,10 @@
         public bool DtrEnable { get; set; }
         public bool IsOpen => file != null;
 
+        /// <summary>
+        /// Bytes of the current packet not yet read. Loads the next due packet once the current one
+        /// is used up; Read relies on that.
+        /// </summary>
         public int BytesToRead
         {
             get
@@ -57,10 +64,9 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            if (packetPos >= packet.Length)
-                LoadDuePacket();
-            // n is 0 whenever no packet is due yet or the log has ended.
-            int n = Math.Min(count, packet.Length - packetPos);
+            // BytesToRead moves on to the next due packet when needed; n is 0 whenever no packet is
+            // due yet or the log has ended.
+            int n = Math.Min(count, BytesToRead);
             Buffer.BlockCopy(packet, packetPos, buffer, offset, n);
             packetPos += n;
             return n;
@@ -74,10 +80,9 @@
         private ulong ReadStamp()
         {
             byte[] b = new byte[8];
-            // A short read means the log has ended, and ulong.MaxValue serves as the end marker
-            // LoadDuePacket checks.
-            if (file.Read(b, 0, 8) < 8)
-                return ulong.MaxValue;
+            // A short read means the log has ended.
+            if (file.Read(b, 0, b.Length) < b.Length)
+                return EndOfLog;
             ulong v = 0;
             // The first byte is the most significant; for example, bytes 00 00 00 00 00 00 01 00
             // give 256.
@@ -86,45 +91,50 @@
             return v;
         }
 
+        /// <summary> True once the clock has reached the next packet's time; false at the end of the log. </summary>
+        private bool NextPacketIsDue()
+        {
+            if (nextStamp == EndOfLog)
+                return false;
+            // Elapsed ticks are 100 ns, so dividing by 10 gives microseconds; a packet stamped
+            // 2,500,000 after the first is released once 2.5 s have passed.
+            return (ulong)clock.Elapsed.Ticks / 10 >= nextStamp - firstStamp;
+        }
+
+        /// <summary> Length of a whole packet, framing included, from the bytes at its front. </summary>
+        private static int PacketLength(int stx, int len, int incompat)
+        {
+            // Most start bytes take 8 bytes of framing plus the payload; with len 9 that is 17 bytes.
+            if (stx != MAVLink.MAVLINK_STX)
+                return 8 + len;
+            // With this start byte, the frame is 12 bytes of framing plus the payload, plus the
+            // signature block when the signed flag is set; an unsigned frame with len 9 is 21 bytes.
+            bool signed = (incompat & MAVLink.MAVLINK_IFLAG_SIGNED) != 0;
+            return 12 + len + (signed ? MAVLink.MAVLINK_SIGNATURE_BLOCK_LEN : 0);
+        }
+
         /// <summary> Loads the next packet once its recorded time has come. </summary>
         private void LoadDuePacket()
         {
             var f = file;
-            if (f == null || nextStamp == ulong.MaxValue)
-                return;
-            // Elapsed ticks are 100 ns, so dividing by 10 gives microseconds; a packet stamped
-            // 2,500,000 after the first is released once 2.5 s have passed.
-            if ((ulong)clock.Elapsed.Ticks / 10 < nextStamp - firstStamp)
+            if (f == null || !NextPacketIsDue())
                 return;
             int stx = f.ReadByte();
             int len = f.ReadByte();
             if (stx < 0 || len < 0)
             {
-                nextStamp = ulong.MaxValue;
+                nextStamp = EndOfLog;
                 return;
             }
-            int total;
-            // With this start byte, the frame is 12 bytes of framing plus the payload, plus the
-            // signature block when the signed flag is set in the third byte; an unsigned frame
-            // with len 9 is 21 bytes.
-            if (stx == MAVLink.MAVLINK_STX)
-            {
-                int incompat = f.ReadByte();
-                total = 12 + len + ((incompat & MAVLink.MAVLINK_IFLAG_SIGNED) != 0 ? MAVLink.MAVLINK_SIGNATURE_BLOCK_LEN : 0);
-                packet = new byte[total];
-                packet[2] = (byte)incompat;
-                // The three bytes already consumed are written back at indexes 0 to 2, so only the
-                // remainder is read.
-                f.Read(packet, 3, total - 3);
-            }
-            else
-            {
-                // Any other start byte takes 8 bytes of framing plus the payload; with len 9 that
-                // is 17 bytes, of which 2 were already read.
-                total = 8 + len;
-                packet = new byte[total];
-                f.Read(packet, 2, total - 2);
-            }
+            // Only with this start byte does the third byte hold flags that bear on the length.
+            bool hasFlags = stx == MAVLink.MAVLINK_STX;
+            int incompat = hasFlags ? f.ReadByte() : 0;
+            packet = new byte[PacketLength(stx, len, incompat)];
+            // The bytes already consumed are written back by index, so only the remainder is read.
+            int consumed = 2;
+            if (hasFlags)
+                packet[consumed++] = (byte)incompat;
+            f.Read(packet, consumed, packet.Length - consumed);
             packet[0] = (byte)stx;
             packet[1] = (byte)len;
             packetPos = 0;
